The report tests can pass for reports that are wrong. Most balances rest on a single entry per figure, the loan and saving test has only one category of each kind, and the budget test holds only one budget. A report that failed to add entries up, mixed categories or ignored the chosen budget could go unnoticed. We want these tests to cover several entries and categories, days just outside a period, a past month's budget, negative differences, and each filter or choice on its own. No existing check may become weaker.

I start from what the seeded rows can actually prove. In the loan and saving test there is one loan category and one saving category, each with exactly one plus entry and one minus entry. The test name promises a balance per category, yet with this data a total over all loans and a total per category are the same number.

Summing has the same hole. With HYP holding 10000 and 2500, a report that adds entries gives 10000, 2500 and 7500, and so does one that merely takes the first entry of each direction. If HYP holds 10000 and 500 against 2500 and 300, the correct answer is 10500, 2800 and 7700, while a first-entry report still says 7500 and fails. A second loan category with a single plus entry of 3000 then shows that the two are kept apart, and that a loan with no repayment has a minus of 0.

The costs balance repeats the pattern: one wage, one food entry and one fuelling inside the range. I double each, so the food balance becomes 450.50 plus 49.25, which is 499.75, fuelling becomes 160 and wages 1500, with a difference of 840.25. The year-old fuelling of 999 stays, because it guards the lower end of the date filter.

Nothing guards the upper end today. Neither the costs test nor the daily evidence test has an entry after today, so a filter that only looked at its starting date would pass both. An entry dated tomorrow closes this. In the daily evidence test it carries 40 and belongs last in the unfiltered list, giving 30, 20, 10, 40, while the filtered list must still be just 10. Tomorrow is always later than the first of the month, so the order holds on any day the suite runs.

I also want the costs balance without its date filter. The same rows then give 1387.75 for food and 1159 for PHM, and the difference turns negative at -1046.75. That pins two things: the outside rows really are left out by the filter rather than by some other rule, and a negative difference reaches the label with its sign. It relies on the filter being off unless ticked, which is probably so, since the test has to tick it explicitly.

The budget test is the weakest on selection. It picks budget 1 in the window, but budget 1 is the only one stored, so a report that ignored the choice would show the right rows. A second budget for the same month, with items on the same wage and food categories but amounts of 7000 and 6000, makes the choice matter. All expected figures of that test stay what they are.

The budget also always covers the current month, so a report that took its period from today's date instead of from the budget would pass. I prefer a separate case for the previous month to loading more rows into the present test, whose arithmetic is already explained in its comments. There the current month's budget is the one to be ignored and the second is chosen, so between them the two cases rule out always taking the first or always taking the last.

Using the previous month lets me test both edges exactly. Wages of 1000 and 650 fall on its first and last day, as do food costs of 200 and 340.25. Entries one day before and one day after must not count. Deriving the month by stepping back from the first of the current month handles January, because the year moves with it, and the day after the last day is simply the first of this month.

With a budget of 1500 for wages and 500 for food, the rows should read 1650 and -150 for wages, 540.25 and -40.25 for food. A rent item of 700 that nothing was booked against should show 0 and 700. The totals follow: costs 1200 against 540.25, overall 300 against 1109.75, so the overall difference is -809.75. The present case only has positive differences, so these signs are new ground.

For the fuel buys, the combined filter leaves only buy 1. The combination is sound, but it says nothing about either filter used alone, including the printed filter line. The vehicle alone should leave 2 and 1, cash alone 3 and 1, both oldest first like the unfiltered list. I check the filter line for the cash case, which should hold only the cash part with its closing semicolon and space.

The bank statement and exchange rate tests each ask for one choice only. Building the statement from row 3 must list row 3 alone, and choosing CZK must leave rate 2, just as USD leaves rate 1. CZK also appears as the home currency of rate 3, so the second choice catches a filter that compares the wrong currency column.

The budget rows and totals are now read in two tests, so the line format and the list of eight controls belong in shared helpers beside the others, as does adding a monthly budget and its items. I let the shared formats show up to four decimals instead of two. That does not loosen anything: 450.5 still reads the same, and a stray fraction that two decimals would round away becomes visible. The fuel item keeps its own initializer because it has no category and carries the fuelling source.

Budget items now take their IDs from the counter used for types and entries, so the comment saying that it serves both helpers has to change, and so does the summary at the top that names the seeding helpers. The budgets keep literal IDs, since the tests choose them by number in the window.

The new expectations follow from rules the tests already state, such as budget less actual and incomes less costs, applied to richer data. They still have to be run against the reports themselves. If one fails, I would look at the report before touching the expected value, since finding such a fault is the reason for the richer rows.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a new agenda in its own temporary folder, seeds rows into the agenda's context
- * with the Type and Entry helpers or literal IDs, saves, and passes a report object to Bind. Bind
+ * with the Type, Entry, MonthlyBudget and Item helpers or literal IDs, saves, and passes a report
+ * object to Bind. Bind
  * reaches BaseReport's non-public form, report and binding through reflection. The static
  * constructor sets up the English texts and the layout folder next to the test assembly.
  * Assertions read bound rows from the report's DataSource and printed texts from named layout
@@ -88,7 +89,8 @@
         #region Helpers
 
         /// <summary>
-        /// One counter serves both helpers, so types and entries never share an ID within a test.
+        /// One counter serves the helpers that add types, entries and budget items, so these never
+        /// share an ID within a test.
         /// It starts at zero for each instance, so the first ID is 1.
         /// </summary>
         private long id;
@@ -147,6 +149,53 @@
         {
             // Searches nested controls; a name missing from the layout throws on null.
             return report.FindControl(name, true).Text;
+        }
+
+        /// <summary>
+        /// Adds a budget for the month that holds the given day.
+        /// </summary>
+        private void MonthlyBudget(long budgetId, string title, DateTime day)
+        {
+            dc.AddToBudgetSet(new Budget { ID = budgetId, Title = title, BudgetType = (int)EraTypes.monthly, Era = day.Month, Year = day.Year });
+        }
+
+        /// <summary>
+        /// Adds a budget item for one category, an income or a cost.
+        /// </summary>
+        private void Item(long budgetId, DailyEvidenceType type, bool income, string text, decimal amount)
+        {
+            dc.AddToBudgetItemSet(new BudgetItem
+            {
+                ID = ++id, BudgetID = budgetId, IsIncome = income, Source = income ? 101 : 100,
+                DailyEvidenceTypeID = type.ID, Description = text, CurrencyTotalDomestic = amount
+            });
+        }
+
+        /// <summary>
+        /// One line per balance row in code order: code, plus, minus and balance.
+        /// </summary>
+        private static IEnumerable<string> BalanceLines(MasterReport report)
+        {
+            return Rows<BalanceItem>(report).OrderBy(x => x.Code, StringComparer.Ordinal)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.####} {2:0.####} {3:0.####}", x.Code, x.AmountPlus, x.AmountMinus, x.Balance));
+        }
+
+        /// <summary>
+        /// One line per budget row in title order: memo and title, budget, actual and difference.
+        /// </summary>
+        private static IEnumerable<string> BudgetLines(MasterReport report)
+        {
+            return Rows<MoneyDiffItem>(report).OrderBy(x => x.Title)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}{1} {2:0.####} {3:0.####} {4:0.####}", x.Memo, x.Title, x.Money1, x.Money2, x.Difference));
+        }
+
+        /// <summary>
+        /// The printed totals of the budget report: incomes, costs, then incomes less costs.
+        /// </summary>
+        private static IEnumerable<string> BudgetTotals(MasterReport report)
+        {
+            var totals = new[] { "xrIncomesBudget", "xrIncomesReal", "xrCostsBudget", "xrCostsReal", "xrCostsDiff", "xrTotalBudget", "xrTotalReal", "xrTotalDiff" };
+            return totals.Select(n => Text(report, n));
         }
 
         #endregion
@@ -277,6 +326,21 @@
             // The order 3, 2, 1 runs from the oldest buy date to today's.
             Assert.Equal(new long[] { 3, 2, 1 }, all.Select(x => x.ID));
 
+            // The vehicle filter alone keeps both buys of the first vehicle, cash or not.
+            MasterReport vehicle = Bind(new FuellingsReport(), f =>
+            {
+                var form = (frmFuellingBuyFormReport)f;
+                form.chkOnlyTransport.Checked = true;
+                form.cmbFilterTransporter.SetValue(1L);
+            });
+            Assert.Equal(new long[] { 2, 1 }, Rows<FuelBuy>(vehicle).Select(x => x.ID));
+
+            // The cash filter alone keeps the cash buys of both vehicles and names no vehicle.
+            MasterReport cash = Bind(new FuellingsReport(), f => ((frmFuellingBuyFormReport)f).chkOnlyCash.Checked = true);
+            Assert.Equal(new long[] { 3, 1 }, Rows<FuelBuy>(cash).Select(x => x.ID));
+            Assert.Equal("Filter: Cash payments only; ", Text(cash, "xrLabelFilterInfo"));
+
+            // Both filters together.
             MasterReport report = Bind(new FuellingsReport(), f =>
             {
                 var form = (frmFuellingBuyFormReport)f;
@@ -303,15 +367,18 @@
         [Fact]
         public void DailyEvidenceInPayDateOrderAndWithinTheDateFilter()
         {
-            // Entries on the first day of the month, the day before it, and forty days before it.
+            // Entries on the first day of the month, the day before it, forty days before it, and
+            // tomorrow.
             DateTime first = new DateTime(today.Year, today.Month, 1);
             Entry(null, DETMoving.CurrentMinus, 10, first);
             Entry(null, DETMoving.CurrentMinus, 20, first.AddDays(-1));
             Entry(null, DETMoving.CurrentPlus, 30, first.AddDays(-40));
-            dc.SaveChanges();
-
-            // Without the filter, all three are listed in pay-date order: the oldest, 30, first.
-            Assert.Equal(new decimal?[] { 30, 20, 10 }, Rows<DailyEvidence>(Bind(new DailyEvidenceReport())).Select(x => x.CurrencyTotalDomestic));
+            Entry(null, DETMoving.CurrentMinus, 40, today.AddDays(1));
+            dc.SaveChanges();
+
+            // Without the filter, all four are listed in pay-date order: the oldest, 30, first and
+            // tomorrow's 40 last.
+            Assert.Equal(new decimal?[] { 30, 20, 10, 40 }, Rows<DailyEvidence>(Bind(new DailyEvidenceReport())).Select(x => x.CurrencyTotalDomestic));
 
             // The date filter's starting range, as the label shows, runs from the first of the
             // month to today, so only the entry of 10 falls inside. This holds even when today is
@@ -324,40 +391,64 @@
         [Fact]
         public void LoanAndSavingBalancesArePlusMinusMinusPerCategory()
         {
-            DailyEvidenceType loan = Type("HYP", DETGroupType.Loan), saving = Type("SP", DETGroupType.Savings);
+            DailyEvidenceType loan = Type("HYP", DETGroupType.Loan), car = Type("CAR", DETGroupType.Loan);
+            DailyEvidenceType saving = Type("SP", DETGroupType.Savings), holiday = Type("HOL", DETGroupType.Savings);
+            // HYP and SP have two entries in each direction, so every figure of theirs is a sum.
             Entry(loan, DETMoving.LoanPlus, 10000, today);
+            Entry(loan, DETMoving.LoanPlus, 500, today);
             Entry(loan, DETMoving.LoanMinus, 2500, today);
+            Entry(loan, DETMoving.LoanMinus, 300, today);
             Entry(saving, DETMoving.SavingPlus, 1200, today);
+            Entry(saving, DETMoving.SavingPlus, 800, today);
             Entry(saving, DETMoving.SavingMinus, 200, today);
+            Entry(saving, DETMoving.SavingMinus, 150.50m, today);
+            // Nothing of CAR has been repaid yet.
+            Entry(car, DETMoving.LoanPlus, 3000, today);
+            Entry(holiday, DETMoving.SavingPlus, 300, today);
+            Entry(holiday, DETMoving.SavingMinus, 100, today);
             dc.SaveChanges();
 
             MasterReport loans = Bind(new LoanBalanceReport());
-            BalanceItem l = Rows<BalanceItem>(loans).Single();
-            // 10000 - 2500 = 7500: plus minus minus.
-            Assert.Equal(new[] { 10000m, 2500m, 7500m }, new[] { l.AmountPlus, l.AmountMinus, l.Balance });
+            // 10500 - 2800 = 7700: plus minus minus, with CAR on a row of its own.
+            Assert.Equal(new[] { "CAR 3000 0 3000", "HYP 10500 2800 7700" }, BalanceLines(loans));
             Assert.Equal("Total (EUR)", Text(loans, "cellTotal"));
 
-            BalanceItem s = Rows<BalanceItem>(Bind(new SavingsBalanceReport())).Single();
-            // 1200 - 200 = 1000 for the saving category SP.
-            Assert.Equal(new[] { "SP", "1200", "200", "1000" }, new[] { s.Code, s.AmountPlus.ToString("0"), s.AmountMinus.ToString("0"), s.Balance.ToString("0") });
+            // 2000 - 350.50 = 1649.50 for the saving category SP.
+            Assert.Equal(new[] { "HOL 300 100 200", "SP 2000 350.5 1649.5" }, BalanceLines(Bind(new SavingsBalanceReport())));
         }
 
         [Fact]
         public void CostsBalanceShowsIncomesCostsAndFuelWithTheirDifference()
         {
-            Entry(Type("WAGE", DETGroupType.CurrentIncome), DETMoving.CurrentPlus, 1200, today);
-            Entry(Type("FOOD", DETGroupType.CurrentCost), DETMoving.CurrentMinus, 450.50m, today);
+            DailyEvidenceType wage = Type("WAGE", DETGroupType.CurrentIncome), food = Type("FOOD", DETGroupType.CurrentCost);
+            // Two entries for each line, so every balance is a sum.
+            Entry(wage, DETMoving.CurrentPlus, 1200, today);
+            Entry(wage, DETMoving.CurrentPlus, 300, today);
+            Entry(food, DETMoving.CurrentMinus, 450.50m, today);
+            Entry(food, DETMoving.CurrentMinus, 49.25m, today);
             // A fuelling entry has no category; the balance lists it under code PHM.
             Entry(null, DETMoving.CurrentMinus, 100, today, (int)DETSourceMoving.Fuelling);
-            // A year-old fuelling lies outside the date filter and must not add its 999.
+            Entry(null, DETMoving.CurrentMinus, 60, today, (int)DETSourceMoving.Fuelling);
+            // A year-old fuelling lies outside the date filter and must not add its 999; nor must
+            // tomorrow's food add its 888.
             Entry(null, DETMoving.CurrentMinus, 999, today.AddYears(-1), (int)DETSourceMoving.Fuelling);
-            dc.SaveChanges();
+            Entry(food, DETMoving.CurrentMinus, 888, today.AddDays(1));
+            dc.SaveChanges();
+
+            // Lines are sorted by text for comparison, with amounts formatted invariantly.
+            Func<MasterReport, IEnumerable<string>> lines = r => Rows<BalanceItem>(r)
+                .Select(x => x.Code + " " + x.Balance.ToString("0.00", CultureInfo.InvariantCulture)).OrderBy(x => x);
 
             MasterReport report = Bind(new CostsBalanceReport(), f => f.chkDateFilter.Checked = true);
-            // Lines are sorted by text for comparison, with amounts formatted invariantly.
-            Assert.Equal(new[] { "FOOD 450.50", "PHM 100.00", "WAGE 1200.00" }, Rows<BalanceItem>(report).Select(x => x.Code + " " + x.Balance.ToString("0.00", CultureInfo.InvariantCulture)).OrderBy(x => x));
-            // 1200 - 450.50 - 100 = 649.50: incomes less costs.
-            Assert.Equal("Difference: " + 649.50m.ToMoneyString() + " EUR", Text(report, "labelBalance"));
+            Assert.Equal(new[] { "FOOD 499.75", "PHM 160.00", "WAGE 1500.00" }, lines(report));
+            // 1500 - 499.75 - 160 = 840.25: incomes less costs.
+            Assert.Equal("Difference: " + 840.25m.ToMoneyString() + " EUR", Text(report, "labelBalance"));
+
+            // Without the date filter the 999 and the 888 count too, and costs exceed incomes:
+            // 1500 - 1387.75 - 1159 = -1046.75.
+            MasterReport all = Bind(new CostsBalanceReport());
+            Assert.Equal(new[] { "FOOD 1387.75", "PHM 1159.00", "WAGE 1500.00" }, lines(all));
+            Assert.Equal("Difference: " + (-1046.75m).ToMoneyString() + " EUR", Text(all, "labelBalance"));
         }
 
         [Fact]
@@ -369,27 +460,63 @@
             Entry(null, DETMoving.CurrentMinus, 100, today, (int)DETSourceMoving.Fuelling);
             Entry(food, DETMoving.CurrentMinus, 999, today.AddYears(-1));
             // A monthly budget for the current month; food's year-old 999 lies outside it.
-            dc.AddToBudgetSet(new Budget { ID = 1, Title = "Home", BudgetType = (int)EraTypes.monthly, Era = today.Month, Year = today.Year });
-            dc.AddToBudgetItemSet(new BudgetItem { ID = 1, BudgetID = 1, IsIncome = true, Source = 101, DailyEvidenceTypeID = wage.ID, Description = "wage", CurrencyTotalDomestic = 1500 });
-            dc.AddToBudgetItemSet(new BudgetItem { ID = 2, BudgetID = 1, IsIncome = false, Source = 100, DailyEvidenceTypeID = food.ID, Description = "food", CurrencyTotalDomestic = 500 });
+            MonthlyBudget(1, "Home", today);
+            Item(1, wage, true, "wage", 1500);
+            Item(1, food, false, "food", 500);
             // The fuel item is matched by source alone, with no category.
-            dc.AddToBudgetItemSet(new BudgetItem { ID = 3, BudgetID = 1, IsIncome = false, Source = (int)DETSourceMoving.Fuelling, Description = "fuel", CurrencyTotalDomestic = 150 });
+            dc.AddToBudgetItemSet(new BudgetItem { ID = ++id, BudgetID = 1, IsIncome = false, Source = (int)DETSourceMoving.Fuelling, Description = "fuel", CurrencyTotalDomestic = 150 });
+            // A second budget for the same month and categories; it is not chosen, so none of its
+            // items may show.
+            MonthlyBudget(2, "Spare", today);
+            Item(2, wage, true, "spare wage", 7000);
+            Item(2, food, false, "spare food", 6000);
             dc.SaveChanges();
 
             MasterReport report = Bind(new BudgetBalanceReport(), f => ((frmBudgetBalanceFormReport)f).cmbBudget.SetValue(1L));
             // Memo marks costs with - and incomes with +. The difference is budget less actual;
             // for example, food gives 500 - 450.5 = 49.5.
-            Assert.Equal(new[] { "-food 500 450.5 49.5", "-fuel 150 100 50", "+wage 1500 1200 300" }, Rows<MoneyDiffItem>(report).OrderBy(x => x.Title)
-                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}{1} {2:0.##} {3:0.##} {4:0.##}", x.Memo, x.Title, x.Money1, x.Money2, x.Difference)));
-            var totals = new[] { "xrIncomesBudget", "xrIncomesReal", "xrCostsBudget", "xrCostsReal", "xrCostsDiff", "xrTotalBudget", "xrTotalReal", "xrTotalDiff" };
+            Assert.Equal(new[] { "-food 500 450.5 49.5", "-fuel 150 100 50", "+wage 1500 1200 300" }, BudgetLines(report));
             // Costs: budget 500 + 150 = 650, actual 450.50 + 100 = 550.50, difference 99.50.
             // Totals are incomes less costs: 1500 - 650 = 850, 1200 - 550.50 = 649.50, and 850 -
             // 649.50 = 200.50.
-            Assert.Equal(new[] { 1500m, 1200m, 650m, 550.50m, 99.50m, 850m, 649.50m, 200.50m }.Select(x => x.ToMoneyString()), totals.Select(n => Text(report, n)));
+            Assert.Equal(new[] { 1500m, 1200m, 650m, 550.50m, 99.50m, 850m, 649.50m, 200.50m }.Select(x => x.ToMoneyString()), BudgetTotals(report));
             DateTime first = new DateTime(today.Year, today.Month, 1);
             // The filter line shows the budget title, the month's first and last day, and the
             // period kind.
             Assert.Equal(string.Format("Home : {0} - {1} (Monthly)", first.ToShortDateString(), first.AddMonths(1).AddDays(-1).ToShortDateString()), Text(report, "xrLabelFilterInfo"));
+        }
+
+        [Fact]
+        public void BudgetOfThePreviousMonthCountsThatMonthFromItsFirstDayToItsLast()
+        {
+            DailyEvidenceType wage = Type("WAGE", DETGroupType.CurrentIncome), food = Type("FOOD", DETGroupType.CurrentCost), rent = Type("RENT", DETGroupType.CurrentCost);
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            // Wages and food fall on both edges of the month; no rent is paid at all.
+            Entry(wage, DETMoving.CurrentPlus, 1000, first);
+            Entry(wage, DETMoving.CurrentPlus, 650, last);
+            Entry(food, DETMoving.CurrentMinus, 200, first);
+            Entry(food, DETMoving.CurrentMinus, 340.25m, last);
+            // One day outside the month on either side.
+            Entry(food, DETMoving.CurrentMinus, 999, first.AddDays(-1));
+            Entry(food, DETMoving.CurrentMinus, 888, last.AddDays(1));
+            Entry(wage, DETMoving.CurrentPlus, 777, last.AddDays(1));
+            // The current month's budget comes first but is not the one chosen.
+            MonthlyBudget(1, "Current", today);
+            Item(1, food, false, "current food", 6000);
+            MonthlyBudget(2, "Previous", first);
+            Item(2, wage, true, "wage", 1500);
+            Item(2, food, false, "food", 500);
+            Item(2, rent, false, "rent", 700);
+            dc.SaveChanges();
+
+            MasterReport report = Bind(new BudgetBalanceReport(), f => ((frmBudgetBalanceFormReport)f).cmbBudget.SetValue(2L));
+            // An actual amount above the budget gives a negative difference.
+            Assert.Equal(new[] { "-food 500 540.25 -40.25", "-rent 700 0 700", "+wage 1500 1650 -150" }, BudgetLines(report));
+            // Costs: 500 + 700 = 1200 less 540.25 is 659.75. Totals: 1500 - 1200 = 300, 1650 -
+            // 540.25 = 1109.75, and 300 - 1109.75 = -809.75.
+            Assert.Equal(new[] { 1500m, 1650m, 1200m, 540.25m, 659.75m, 300m, 1109.75m, -809.75m }.Select(x => x.ToMoneyString()), BudgetTotals(report));
+            Assert.Equal(string.Format("Previous : {0} - {1} (Monthly)", first.ToShortDateString(), last.ToShortDateString()), Text(report, "xrLabelFilterInfo"));
         }
 
         [Fact]
@@ -406,6 +533,8 @@
             Assert.Equal(new long[] { 1, 2 }, Rows<BankStatement>(report).Select(x => x.ID).OrderBy(x => x));
             // The translated header of the counter-account column.
             Assert.Equal("Counter-account", Text(report, "tableCell12"));
+            // Row 3 is the only row of its statement.
+            Assert.Equal(new long[] { 3 }, Rows<BankStatement>(Bind(new BankStatementReport(3))).Select(x => x.ID));
         }
 
         [Fact]
@@ -428,6 +557,15 @@
                 form.cmbCurrency.SelectIndexByItemData("USD");
             });
             Assert.Equal(new long[] { 1 }, Rows<ExchangeRatesList>(report).Select(x => x.ID));
+
+            // Filtering to CZK keeps rate 2; rate 3 has CZK only as its home currency.
+            report = Bind(new CurrencyListReport(), f =>
+            {
+                var form = (frmCurrencyListReport)f;
+                form.chkOnlyCurrency.Checked = true;
+                form.cmbCurrency.SelectIndexByItemData("CZK");
+            });
+            Assert.Equal(new long[] { 2 }, Rows<ExchangeRatesList>(report).Select(x => x.ID));
         }
     }
 }
